The ranked queue's leave dialog is only tested for its leave answer. Nothing checks that the dialog actually goes away once it is answered. Nothing covers declining to leave either, where the player should stay queued with the timer still showing. A wrong answer path could silently drop players from the queue or leave the dialog stuck on screen, so both should be covered.

The leave-queue flow today is exercised by one test. It raises `ServerSession.QueueSeconds` to 30, picks mode type 2, plays, and waits for `IsInRankedQueue`. It then presses play again, finds the dialog through the `Dialog` helper, presses `button1`, and waits until the player is no longer queued. After that it checks the play button label. The test never asks whether the dialog closed. The other answer of the dialog, the one that keeps the player in the queue, is not driven at all. A regression where `button2` also leaves the queue, or where the dialog stays up after either answer, would pass every test.

The `Dialog` helper can only wait for a matching dialog to appear. It localizes the key, joins each `DialogController`'s title and message text, and takes the first match. The opposite wait is what I need for both the new case and the sharpened old one. That wait keeps going until no dialog showing that key is left. So I want a small companion helper next to `Dialog` that uses the same localized match. It runs through `Run` until `FindObjectsOfType<DialogController>()` returns no dialog whose title plus message contains the text. Reusing the same matching keeps the two helpers consistent: a key used for the title or for the message counts for both. I prefer this to writing an inline `Run` with the same lambda in each test, which would duplicate the matching rule. I also prefer it to searching for one captured dialog instance. An instance that has been destroyed is awkward to test, while an active-object search naturally treats hidden and destroyed dialogs alike. `Object.Destroy` only takes effect at the end of a frame, so a wait rather than an immediate assertion is required. That mirrors how the decline-match test waits for the timeout popup to vanish.

The new case copies the setup of the leave test, including `QueueSeconds = 30`, so the match offer cannot arrive while the dialog is answered. `Dispose` already sets the value back to 3. After `button2` is pressed, the test waits for the dialog to be gone. It then asserts that `IsInRankedQueue` is still true and that `RankedQueueTimerLabel` is still active, because the timer label is what the other ranked tests use as the visible sign of being queued. The existing leave test gains the same no-dialog wait right after `button1`, which adds a check without loosening anything.

An edge case is that the queue could end for another reason between the press and the assertion. With 30 seconds of queue time, a match offer is unlikely to interfere. I am assuming that `button2` is the answer that stays, by analogy with the accept-ranked popup where `button1` accepts and `button2` declines. That still has to be confirmed against the dialog's setup, and the test will show it.

As an example, take pressing play while queued and then `button2`. Today no test reaches that path. Under the new test, the run must end with no dialog containing the localized `GUI_RANKED_EXIT_QUEUE_TITLE` text, `IsInRankedQueue` true, and the timer label active. Take pressing `button1` instead. The present leave test only needs the queue to end and the play button label to read the localized GUI_PLAY_BUTTON text again. It now also needs the dialog to be gone before the queue check runs.

@@ -116,6 +116,16 @@
             return dialog;
         }
 
+        /// Waits until no dialog shows that string table entry in its title or message.
+        void NoDialog(string key)
+        {
+            // The match is the same as in Dialog, so a key used for either part counts. Only
+            // active dialogs are searched, so a hidden one and one destroyed at the end of the
+            // frame both count as gone.
+            string text = GlobalServiceLocator.LocalizationService.GetLocalizedString(key);
+            Run(() => !UnityEngine.Object.FindObjectsOfType<DialogController>().Any(d => (d.title.text + d.message.text).Contains(text)));
+        }
+
         [Fact]
         public void TheHomeShowsTheAccountAndSwitchesViews()
         {
@@ -222,10 +232,31 @@
             // dialog is pressed to leave.
             home_.PlayHandler();
             Dialog("GUI_RANKED_EXIT_QUEUE_TITLE").button1.Press();
+            NoDialog("GUI_RANKED_EXIT_QUEUE_TITLE");
 
             Run(() => !GlobalServiceLocator.LobbyService.IsInRankedQueue);
             // After leaving, the play button must read the localized GUI_PLAY_BUTTON text again.
             Assert.Equal(GlobalServiceLocator.LocalizationService.GetLocalizedString("GUI_PLAY_BUTTON"), home_.PlayButtonLabel.text);
+        }
+
+        [Fact]
+        public void DecliningToLeaveTheQueueKeepsThePlayerQueued()
+        {
+            // Raised to 30 as in TheQueueCanBeLeftBeforeAMatch so no match is offered while the
+            // dialog is answered; Dispose sets it back to 3.
+            ServerSession.QueueSeconds = 30;
+            LogIn("Alice");
+            PickMode(2);
+            home_.GameModeController.HandleClickPlay();
+            Run(() => GlobalServiceLocator.LobbyService.IsInRankedQueue);
+
+            // button2 of the leave dialog declines to leave; the dialog must close while the
+            // player stays queued with the queue timer still shown.
+            home_.PlayHandler();
+            Dialog("GUI_RANKED_EXIT_QUEUE_TITLE").button2.Press();
+            NoDialog("GUI_RANKED_EXIT_QUEUE_TITLE");
+            Assert.True(GlobalServiceLocator.LobbyService.IsInRankedQueue);
+            Assert.True(home_.RankedQueueTimerLabel.gameObject.activeSelf);
         }
 
         [Fact]
